FullUpdateProtocolInstanceSync creates a new ExceptionManagementClient on every call and then drops it, whether the update succeeds or fails. Whatever the client holds stays held until garbage collection, so a process that updates many protocol instances can pile up abandoned clients.

Each call should release its own client before control returns to the caller. Callers must still get the same output on success and the same exception when the call fails. A problem while releasing the client must never hide either of those, because an update the server has accepted must not look failed; it should only leave a warning in the trace output.

FullUpdateProtocolInstanceSync builds an ExceptionManagementClient, sends the whole input object through it and returns whatever comes back. The local variable is the only reference this method keeps, and nothing happens to the client after the call. The comment beside it even says that a new client is made per call, which makes this method the owner, yet the owner never lets go. If the client holds a connection or channel, as a proxy client probably does, that resource survives until a finalizer gets to it, or longer if there is no finalizer.

The failure path has the same gap. The existing comment notes that faults surface as exceptions, and when one does, the method unwinds straight past the client. That is arguably the worse case, since a server in trouble tends to produce many failing calls in a row and each one leaves another client behind. So the release has to sit in a finally block, not after a successful return only.

The obvious candidate is a plain using statement around the client, and I decide against it for two reasons. First, these lines do not tell me that ExceptionManagementClient implements IDisposable; it is likely, but it still has to be checked, and using would not compile if it does not. Second, and more important, an exception thrown by Dispose at the end of a using block replaces whatever was about to leave the block. Proxy clients are known for this: closing a channel that has already faulted can throw an error of its own, and the caller would then see that instead of the real fault.

The masking matters even more on success for this particular operation. The request carries the add, remove and update collections together with the attachment lists. Once the server has replied, the work is done. If a cleanup error then escaped, the caller would conclude that the update failed and might well send it again, and a second run of the add collections or the attachments is probably not harmless. A finished update therefore has to be reported as finished, whatever happens to the client afterwards.

That leads to a try/finally in the public method and a small private helper, ReleaseClient, that does the cleanup. The helper takes an object and tests it for IDisposable, so it compiles whichever way the client type is declared, and it simply returns if there is nothing to dispose. Dispose runs inside a try, and any exception from it is caught and written with Trace.TraceWarning. I catch Exception rather than a narrower type because the rule is about the outcome of the update, not about one kind of transport error. A trace warning keeps the problem discoverable without making it the caller's concern. I write the Trace name in full, so no extra import is needed and no other Trace type can clash with it.

Take an input whose attachment lists hold two files to add, and suppose the server accepts it. Under the present lines the caller gets the FullUpdateProtocolInstanceOutput and the client is left behind undisposed. Under the new lines the return value is evaluated first, the finally block then disposes the client, and the caller receives that same output. If Dispose throws at that moment, the output is still returned and the only trace of the trouble is the warning.

Now suppose the server rejects the same input and the proxy throws a fault. Today that fault reaches the caller and the client is again abandoned. With the finally block in place the client is released on the way out and the same fault object continues to the caller, even if Dispose fails too, because the helper swallows the second error. With a using statement the caller would get the Dispose error in that last situation and lose the reason for the rejection.

A few boundaries stay where they are. Construction of the client remains outside the try, so a failing constructor throws exactly as it does now and there is no half-built object to release. The request is still this same object passed to the same proxy method, so null collections are still sent as null. I am assuming the output is a self-contained reply that needs nothing from the client after the call; that is probably so for a message of this kind, but it is worth confirming.

The behaviour to pin down is four combinations: the call succeeds or throws, and Dispose succeeds or throws. In all four Dispose should run once, and the caller should see only the outcome of the call. The method constructs its client directly, so a unit test cannot easily slip in a fake; an integration test that makes repeated calls and watches open connections is the more realistic check. I also extend the method's documentation to state the release and the treatment of cleanup errors, since callers deciding whether to retry depend on it.

@@ -68,15 +68,57 @@
 		/// <summary>
 		/// Executes FullUpdateProtocolInstance BOE
 		/// </summary>
+		/// <remarks>
+		/// The client used for the call is released before this method returns or throws.
+		/// An exception from this method always comes from making the call itself, never from
+		/// releasing the client afterwards.
+		/// </remarks>
+		/// <returns>The output sent back by the server.</returns>
 		public FullUpdateProtocolInstanceOutput FullUpdateProtocolInstanceSync()
 		{
 			// All add, remove and update collections plus the attachment lists travel together in
 			// this one request; any left null are sent as null, and how the server combines them
 			// is decided there. The summary above asks that ProtocolInstance carry its relations.
-			// A new client is made per call.
+			// A new client is made per call, so it is also released per call.
 			var proxyExceptionManagementClient = new ExceptionManagementClient();
-			// Blocks until the server replies; faults surface as exceptions.
-			return proxyExceptionManagementClient.FullUpdateProtocolInstance(this);
+			try
+			{
+				// Blocks until the server replies; faults surface as exceptions.
+				return proxyExceptionManagementClient.FullUpdateProtocolInstance(this);
+			}
+			finally
+			{
+				ReleaseClient(proxyExceptionManagementClient);
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Releases the client used for a call, without disturbing the outcome of that call.
+		/// </summary>
+		/// <param name="client">The client to release.</param>
+		private static void ReleaseClient(object client)
+		{
+			var disposableClient = client as IDisposable;
+			if (disposableClient == null)
+			{
+				return;
+			}
+
+			try
+			{
+				disposableClient.Dispose();
+			}
+			catch (Exception exception)
+			{
+				// The server has already answered or the call has already failed. Throwing here
+				// would hide the original fault, or make a finished update look like a failed one.
+				System.Diagnostics.Trace.TraceWarning(
+					"Releasing the FullUpdateProtocolInstance client failed: {0}", exception);
+			}
 		}
 
 		#endregion
